The patient grid can only be filled with every row of Paciente_Nuevo, so finding one person means reading the whole list, which gets harder as the table grows. Let a page call grid_Paciente_Nuevo with the grid and a search text, and show only patients whose full name contains that text. A blank text should show everyone. The existing one-argument call must keep working as it does now.

The class reads Paciente_Nuevo in one way only: a private query loads every row into a DataTable, and the public grid_Paciente_Nuevo binds that table to the GridView it receives. Nothing on this path accepts a criterion. A page that wants one patient has to show them all, or filter the result itself after the whole table has already travelled from the server. The need is for a narrower read, and this class already holds the table's SQL, so it belongs here.

I add a second public overload that takes the grid and a search text, and leave the one-argument version alone. A test already calls pacientes.grid_Paciente_Nuevo(grid), and that call still binds to the same method. Filtering the loaded DataTable in memory would need less SQL, but it would still fetch every row and would bring in a separate filter syntax with its own escaping. A WHERE clause with a parameter matches how crear sends its values. The new read closes its connection in a finally block, the guarantee borrar already has through EjecutarYCerrar.

For matching, I join Nombre, Apellido_P and Apellido_M with single spaces and test the result with CHARINDEX. Comparing each column separately would miss someone who types a first name and a surname together. LIKE would treat a percent sign or an underscore in the text as a wildcard, while CHARINDEX takes them literally. Each column goes through ISNULL, because one NULL part would otherwise make the whole joined name NULL and hide the row. crear turns null names into empty strings, but rows written by other means may still hold NULL.

Take a patient stored as Ana, Lopez, Ruiz. Today the only outcome is that this row appears among all the others. With the new overload, "Lopez Ruiz" is found at position 5 of "Ana Lopez Ruiz", so the row is bound, and "  Ana " is trimmed and found at position 1. "Perez" gives 0 and leaves the row out, and so does "_", which LIKE would have matched. A null, empty or whitespace-only text goes to the one-argument overload and shows the full list. One limit remains: with an empty Apellido_P the joined name has two spaces between Nombre and Apellido_M, so typing both with one space does not match, though either one alone does.

Whether "lopez" finds "Lopez" depends on the collation of the columns, which still has to be checked in the database; I do not force one. The header comment speaks of a single public overload fed by the full query, so it has to mention the filtered read as well. A test should insert a patient with a distinctive name and pin down a match across two name parts, no match for an unrelated text, an underscore matching only a real underscore, and a blank text giving the same rows as the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Covers the Paciente_Nuevo table. A private query loads every row into a DataTable that the
- * public overload binds to a GridView, and crear, actualizar and borrar write single rows with
+ * one-argument public overload binds to a GridView, and a two-argument overload binds only the
+ * rows whose full name contains a search text. crear, actualizar and borrar write single rows with
  * parameterized SQL. Every method opens its own ConexionBD. crear and actualizar call
  * ExecuteNonQuery and then CerrarConexion, while borrar goes through EjecutarYCerrar, which closes
  * the connection in a finally block. Each write returns the number of affected rows.
@@ -36,6 +37,37 @@
         public void grid_Paciente_Nuevo(GridView grid)
         {
             grid.DataSource = grid_Paciente_Nuevo();
+            grid.DataBind();
+        }
+
+        //Funcion del grid Paciente_Nuevo filtrado por nombre completo
+        public void grid_Paciente_Nuevo(GridView grid, string busqueda)
+        {
+            // A blank search text means no filter, so the grid shows every patient.
+            if (string.IsNullOrWhiteSpace(busqueda))
+            {
+                grid_Paciente_Nuevo(grid);
+                return;
+            }
+
+            DataTable tabla = new DataTable();
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            try
+            {
+                // CHARINDEX takes the text literally, while LIKE would read % and _ as wildcards.
+                // ISNULL keeps a row searchable when one part of its name is NULL.
+                SqlCommand cmd = new SqlCommand("SELECT * FROM Paciente_Nuevo WHERE CHARINDEX(@Busqueda, ISNULL(Nombre,'') + ' ' + ISNULL(Apellido_P,'') + ' ' + ISNULL(Apellido_M,'')) > 0;", conectar.conectar);
+                cmd.Parameters.AddWithValue("@Busqueda", busqueda.Trim());
+                SqlDataAdapter sqldata = new SqlDataAdapter(cmd);
+                sqldata.Fill(tabla);
+            }
+            finally
+            {
+                conectar.CerrarConexion();
+            }
+
+            grid.DataSource = tabla;
             grid.DataBind();
         }
 
